The widget always picks its string resources from the operating system's current culture. There is no way to run it in another language without changing the Windows regional settings. That makes it hard to check a translation, and it locks out users who want the weather in a language other than their system's. I'd like an optional override. It should work as a `lang=` command-line argument (for example `lang=fr-CA` or `lang=de`), or else as a `Language` entry in the application's appSettings, with the command line winning. Unknown names should be ignored. A second launch with `lang=` should switch the running widget.

Today `LoadLanguageResources` takes no input. It reads `System.Globalization.CultureInfo.CurrentCulture` and derives two codes from it: `ci.Name` for the full locale and `ci.TwoLetterISOLanguageName` for the language. It then tries the built-in `/Resources/Strings/Strings_{0}.xaml` with the locale, then with the language, and finally falls back to `Strings_en.xaml`. After that it tries the site-of-origin copies for the backside strings the same way, locale first and then language, with no English fallback. The culture is hard-wired, so the only lever a user or tester has is the system culture itself.

`App_Startup` already reads `e.Args` into `param` and scans it for `"debug"`, so there is a precedent for simple command-line switches. The language is settled by the `LoadLanguageResources()` call, though, and that happens before the arguments are looked at. A language switch has to be read before that call, and the method has to be told which culture to use. Because the method is private, changing its signature to take a `CultureInfo` touches nothing outside the class.

For the argument syntax I'm using a `lang=` prefix, matched case-insensitively, with the culture name after it. A bare word like `"debug"` can't carry a value, and a `key=value` shape cannot be confused with the existing `"debug"` check. That check compares the whole argument for equality, so `lang=fr` never turns debug mode on. If several `lang=` arguments are given, the last valid one wins, the usual convention for repeated switches. I keep the prefix in a private constant so the startup path and the second-instance path parse the same text.

The second source is an appSettings key, `Language`, read through `ConfigurationManager.AppSettings`. The file already relies on `System.Configuration`, and a per-install setting is handy when the widget is started by a host that doesn't pass arguments. The order is command line, then the setting, then `CurrentCulture`, so an explicit launch always beats a stored preference. A missing key simply yields null. I wrap the read in a catch for `ConfigurationException` because the code right above (`TestCfgFile`) shows that configuration loading can fail. A broken config should leave us on the system culture rather than take startup down.

Turning a name into a culture goes through one small helper. It returns null for null, empty or whitespace input, and it catches `ArgumentException` from the `CultureInfo` constructor. `CultureNotFoundException` derives from `ArgumentException`, so the catch also covers typos like `lang=xx-nope`. The empty-name check matters: `new CultureInfo("")` would quietly give the invariant culture, and that is not what a stray `lang=` means. Trimming the name lets a setting with a trailing space still work.

Here is a concrete case. A machine runs in `de-DE` and the widget is started with `debug lang=fr-CA`. Today the built-in lookup tries `Strings_de-DE.xaml`, then `Strings_de.xaml`, then English, and the backside tries the German site-of-origin files. With the new lines it tries `Strings_fr-CA.xaml`, then `Strings_fr.xaml`, then English, and the same two French names for the backside. Debug mode is still switched on by the `"debug"` argument. With `lang=xx-nope` instead, the helper returns null, no setting is present, and the lookups are exactly the German ones from today.

The culture's own normalisation helps. `new CultureInfo("fr-ca").Name` comes back as `fr-CA`, so a lower-case argument still finds the `Strings_fr-CA.xaml` file name. A neutral culture like `lang=de` gives `de` for both `Name` and `TwoLetterISOLanguageName`. The first two lookups then ask for the same file, which is harmless because the second attempt only runs after the first has failed anyway.

Switching a running instance is the other half. `si_ArgsRecieved` is currently empty, so when a second launch forwards its arguments to the first instance they are dropped. I want `lang=` on a second launch to reload the strings of the running widget. Calling `LoadLanguageResources` again as it stands would just append more dictionaries to `MergedDictionaries`. The earlier language would stay in the collection, and since later dictionaries win on key lookup this mostly works, but the collection grows with every switch. And if the new language has no site-of-origin file, the old backside dictionary would sit after the new built-in one and keep overriding it.

So the method needs to remember what it merged. I'm adding two fields, one for the built-in strings dictionary and one for the site-of-origin dictionary. At the end of a load, both old ones are removed, the fields are updated, and the new ones are added, built-in first and site-of-origin second. That keeps today's order, with the backside strings able to override built-in keys. Moving the built-in `Add` from the middle of the method to the end doesn't change the final collection order on first start. It also means no half-switched state exists if the site-of-origin load throws.

`si_ArgsRecieved` is probably raised from the single-instance channel on a thread other than the UI thread, because the class is built on remoting. Touching application resources must happen on the dispatcher, so I queue the reload with `Dispatcher.BeginInvoke`. That is safe whichever thread the event comes from. The handler parses only the `lang=` argument, not the appSettings fallback, because a second launch without the switch should not reset the language. It also guards against a null argument array, since I can't be sure what the single-instance plumbing forwards.

There is a limit to the live switch. Only elements that look their strings up dynamically will show the new text right away. Anything bound with a static lookup keeps the text it resolved at load time until the view is rebuilt. Which views use which lookup still has to be checked, but the resource state itself will be correct after the switch, and that is what this change can guarantee.

The doc comment on `LoadLanguageResources` says only "Localize the widget." I'm rewording it to say that it localizes for the given culture, falls back to that culture's language, and falls back to English for the built-in strings only. That last part is true of the site-of-origin branch, which has no English step, so the comment shouldn't promise more. I'm not adding that English fallback to the backside, because it would change what today's users see on a machine with no matching site-of-origin file.

I considered setting `Thread.CurrentThread.CurrentUICulture` and letting the existing code pick it up. But `LoadLanguageResources` reads `CurrentCulture`, not the UI culture, and changing the thread's `CurrentCulture` would also change how the weather data formats numbers and dates. That is more than was asked for. Passing the culture explicitly keeps the override scoped to string resources.

A test should pin down the precedence: an argument beats the setting, and the setting beats the system culture. It should check that invalid and empty names fall through to the next source, and that the last valid `lang=` wins over earlier ones. On the resource side, loading twice with different cultures must leave exactly one built-in strings dictionary and at most one site-of-origin dictionary in `MergedDictionaries`, in that order, with no leftover dictionary from the first culture.

@@ -21,6 +21,22 @@
         private SingleInstance si;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Command line prefix that selects the language of the widget strings,
+        /// e.g. "lang=de-DE" or "lang=fr".
+        /// </summary>
+        private const string LanguageArgumentPrefix = "lang=";
+
+        /// <summary>
+        /// appSettings key that selects the language of the widget strings
+        /// when no command line override is given.
+        /// </summary>
+        private const string LanguageSettingKey = "Language";
+
+        // string dictionaries merged by the last LoadLanguageResources call
+        private ResourceDictionary _stringsDictionary;
+        private ResourceDictionary _siteOfOriginStringsDictionary;
+
         public App()
         {
         }
@@ -70,7 +86,8 @@
             var param = e.Args;
             TestCfgFile();
 
-            LoadLanguageResources();
+            System.Globalization.CultureInfo stringsCulture = GetStringsCulture(param);
+            LoadLanguageResources(stringsCulture);
 
             if (this._infoview == null)
             {
@@ -102,6 +119,13 @@
 
         private void si_ArgsRecieved(string[] args)
         {
+            // a second launch with a "lang=" argument switches the strings of the running widget
+            System.Globalization.CultureInfo culture = GetLanguageArgument(args);
+            if (culture == null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() => LoadLanguageResources(culture)));
         }
         
         public void setWin()
@@ -111,12 +135,82 @@
         }
         
         /// <summary>
-        /// Localize the widget. 
-        /// </summary>
-        private void LoadLanguageResources()
+        /// Pick the culture whose strings the widget shows. A "lang=" command line
+        /// argument wins over the "Language" appSetting, which wins over the
+        /// current culture. Unknown or empty culture names are ignored.
+        /// </summary>
+        private System.Globalization.CultureInfo GetStringsCulture(string[] args)
+        {
+            System.Globalization.CultureInfo culture = GetLanguageArgument(args);
+
+            if (culture == null)
+            {
+                string setting = null;
+                try
+                {
+                    setting = ConfigurationManager.AppSettings[LanguageSettingKey];
+                }
+                catch (ConfigurationException)
+                {
+                }
+                culture = TryGetCulture(setting);
+            }
+
+            return culture ?? System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Return the culture named by the last valid "lang=" argument, or null.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetLanguageArgument(string[] args)
+        {
+            System.Globalization.CultureInfo culture = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Globalization.CultureInfo candidate = TryGetCulture(arg.Substring(LanguageArgumentPrefix.Length));
+                    if (candidate != null)
+                    {
+                        culture = candidate;
+                    }
+                }
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Create the culture with the given name, or return null when the name is empty or unknown.
+        /// </summary>
+        private static System.Globalization.CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Globalization.CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Localize the widget for the given culture, falling back to its language
+        /// and, for the built-in strings, to English. Strings merged by an earlier
+        /// call are replaced.
+        /// </summary>
+        private void LoadLanguageResources(System.Globalization.CultureInfo ci)
         {
             ResourceDictionary currentResourceDictionary = null;
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             string langCode = ci.TwoLetterISOLanguageName;
             string localeCode = ci.Name;
 
@@ -148,10 +242,6 @@
                     }
                 }
             }
-            if (currentResourceDictionary != null)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(currentResourceDictionary);
-            }
 
             // strings for backside
             ResourceDictionary siteOfOriginDictionary = null;
@@ -179,9 +269,27 @@
                 }
             }
             
+            // drop the strings of a previous language before merging the new ones,
+            // keeping the built-in strings ahead of the site-of-origin strings
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (_stringsDictionary != null)
+            {
+                merged.Remove(_stringsDictionary);
+            }
+            if (_siteOfOriginStringsDictionary != null)
+            {
+                merged.Remove(_siteOfOriginStringsDictionary);
+            }
+            _stringsDictionary = currentResourceDictionary;
+            _siteOfOriginStringsDictionary = siteOfOriginDictionary;
+
+            if (currentResourceDictionary != null)
+            {
+                merged.Add(currentResourceDictionary);
+            }
             if (siteOfOriginDictionary != null)
             {
-                Application.Current.Resources.MergedDictionaries.Add(siteOfOriginDictionary);
+                merged.Add(siteOfOriginDictionary);
             }
         }
 
